When several extra marks (bonus, scatter and the like) come up in the same spin, two of them can be given the same reel and the same visible cell. The later one then silently overwrites the earlier one, so the player sees and is paid for fewer extra marks than were drawn. Extra marks should never share a cell. If the chosen reel's visible window is already full, the mark should go to another reel that still has room. It should be left out only when every visible cell is taken. The server-side calculation and the animated spin must behave the same way.

Today both spin paths build their reel lists the same way. `GenerateBarabansCalc` serves `spinCalc`, which the machine model uses to compute results. `GenerateBarabans(UIBaraban[])` serves `Spin`, which the UI controller uses. Each path first calls `GetExMarks`, which walks `ex_marks_info` and, for every mark whose `CanInsert` returns true, stores a reel index from `Random.Range(0, barabans_info.Count)`. Then, for each reel, the path draws 32 marks. For every extra mark mapped to that reel it picks `c = Random.Range(0, marks_on_screen)` and writes the extra mark at `spriteArr.Count - c - 1`.

The choice of `c` never looks at what was placed before. The file's own comment says so: two extra marks on one reel may pick the same slot, and the later one in dictionary order wins. This is not a cosmetic problem. The bottom marks go into `SpinResult`, and the UI controller later asks that result to count extra marks through `CheckExtraMark`. A collision therefore probably means one bonus or scatter fewer in the count. The player loses something the random draw actually granted, and the loss depends only on which id comes later in the dictionary.

Take three reels with three marks on screen and two insertable extra marks, A and B, in that dictionary order. Suppose `GetExMarks` sends both to reel 1 and both draws of `c` come out as 1. Today A is written at index 30 of the 32-mark list, then B overwrites index 30, and reel 1 shows only B. With the change, A still gets a cell drawn from 0..2. Say it is offset 1, meaning index 30. B then draws from the two cells still free, offsets 0 and 2, so it lands at index 31 or 29. Both marks are visible.

The cause is that placement is decided locally, one reel at a time, inside the loop that builds that reel's list. No state is shared between the extra marks. So I move the whole decision up front. A single planning step looks at all insertable extra marks together. It hands each one a reel and a cell, given as an offset from the end of the list, and records which cells are taken. The list building then only applies the plan.

One alternative the code suggests is to keep the per-reel loop and redraw `c` until it hits a free index. That still leaves no answer when a reel's window is full. It would also force each path to keep its own bookkeeping. Another option is to limit each reel to one extra mark. That would change the odds far more than needed, because many layouts legitimately show two bonuses on one reel.

For the planning I keep a list of free offsets per reel, seeded with 0..window-1. The window is `marks_on_screen` capped at the list length so an offset can never point before the list start. For each insertable mark the first reel choice is unchanged, `Random.Range(0, barabans_info.Count)`. The cell is drawn uniformly from that reel's remaining free offsets and removed from the list. For the first extra mark on a reel this is exactly the old distribution over 0..marks_on_screen-1. Only the marks that would have collided are treated differently.

If the drawn reel has no free cell left, a helper picks uniformly among the reels that still have one. If no reel has a free cell, the mark is dropped for this spin. That is the only case where a drawn extra mark does not appear, and it can only occur once more extra marks are insertable than there are visible cells. The helper returns -1 as "none". That is safe because `GenerateBarabans(UISlotController)` already requires reel ids to run 0..Count-1.

Second example: one reel with two marks on screen and three insertable extra marks A, B and C. Today all three go to reel 0. Each draws `c` from 0..1, so at least two of them must share a cell and at most two survive, sometimes only one. With the change, A and B take offsets 0 and 1 in some order. C finds no free cell on any reel and is left out. Exactly two extra marks are visible, the maximum the window allows.

There is one edge I want to handle explicitly. If `Random.Range(0, Count)` yields an index that is not a key of `barabans_info`, the old code silently skipped the mark, because no reel loop ever matched it. The new code looks up the free list with `ContainsKey`. A missing key is treated like a full reel, so the mark falls back to a reel with room instead of vanishing. With contiguous ids, which the rest of the class already requires, this never triggers.

To keep the two paths from drifting apart again, both now call one helper. It draws the reel's list with `GenerateSpriteList` and writes the planned extra marks into it. The list length 32, repeated as a bare local in both methods, becomes a named constant that is passed to both the planner and the list builder, so the window cap and the list always agree.

The UI path still uses the array index as reel id and still skips `AddToResult` when `spinResult` is null. The calc path still iterates `barabans_info`. `CanInsert` is still called once per extra mark per spin, in dictionary order, before any placement. That matters if it has side effects such as counters or probability rolls. The random call sequence does change, because each cell is now drawn right after its mark's reel is chosen rather than interleaved with the reel list draws. No stored data or protocol depends on that sequence.

The plan is a small list of records, each holding a mark id, a reel id and an offset. I prefer a nested class over parallel dictionaries because one extra mark maps to exactly one cell and the apply step just walks the list. The old `Dictionary<int, int>` from `GetExMarks` is private and only used by these two methods, so replacing it affects nobody outside the class. `spinCalc`, `Spin`, `GetSpinResult` and the public fields keep their signatures, and the callers in the machine model and the UI controller need no change.

The file header describes the old "drop onto a random reel" behaviour, so it has to be rewritten to say extra marks get distinct cells, move to a reel with room when needed, and drop out only when every window is full. The comment on the old collision behaviour goes away with the code it described. The index example, 31, 30 or 29 for 32 marks and 3 on screen, moves to the apply helper, where it still holds.

A test should set up a small config, say two reels with two marks on screen each, and make several extra marks insertable. It should run `spinCalc` many times and assert two things. No two extra marks ever occupy the same index of the same reel's bottom window. The number of extra marks visible across all windows equals the smaller of the insertable count and the total number of visible cells. A second case with one reel and more insertable marks than cells should show the window always full of extra marks and nothing placed above it. A third should check that with a single insertable mark, offsets 0..marks_on_screen-1 all occur, so the uncontended distribution is intact.

@@ -1,7 +1,9 @@
 /*
  * Keeps the slot's reel, mark, line and replacement tables and turns them into spins. Each spin
- * draws a random mark list for every reel. It then drops each insertable extra mark onto a random
- * reel, inside that reel's visible bottom window. The bottom marks are recorded in a SpinResult,
+ * draws a random mark list for every reel. It then gives each insertable extra mark its own free
+ * cell inside a reel's visible bottom window, so two extra marks never share a cell. When the
+ * randomly chosen reel is already full the mark moves to a random reel that still has room, and it
+ * is left out only when every visible window is full. The bottom marks are recorded in a SpinResult,
  * and the list goes to the UI reel. The static UISlotController.stateBarabans map is shared with
  * SpinResult, and RestoreBarabans rebuilds reels from it.
  */
@@ -25,6 +27,9 @@
 	private SpinResult spinResult = null;
 	private int counter = 0;
 
+	// Длина списка знаков, который получает барабан при вращении
+	private const int SPIN_MARKS_COUNT = 32;
+
 	public int bigwin=17;
 	public int megawin=50;
 
@@ -108,22 +113,13 @@
 	/// </summary>
 	/// <param name="spinResult">SpinResult</param>
 	void GenerateBarabansCalc(SpinResult spinResult) {
-		// Each reel list has 32 marks; the last marks_on_screen of them become the visible result.
-		int count = 32;
-		Dictionary<int, int> ex_marks = GetExMarks();
+		// Each reel list has SPIN_MARKS_COUNT marks; the last marks_on_screen of them become the
+		// visible result.
+		List<ExMarkPlacement> ex_marks = PlanExMarks(SPIN_MARKS_COUNT);
 		//После генерации снимает выигрышные спрайты и расставляет результат
 		foreach (KeyValuePair<int, BarabanInfo> baraban_info in barabans_info) {
 			int baraban_id = baraban_info.Key;
-			List<MarkInfo> spriteArr = GenerateSpriteList(baraban_id, count);
-			foreach (KeyValuePair<int, int> item in ex_marks) {
-				if (item.Value == baraban_id) {
-					// Range with int bounds excludes the maximum, so with 32 marks and 3 on screen
-					// c is 0..2 and the extra mark lands at index 31, 30 or 29. Two extra marks on
-					// one reel may pick the same slot, and the later one in dictionary order wins.
-					int c = UnityEngine.Random.Range(0, barabans_info[baraban_id].marks_on_screen);
-					spriteArr[spriteArr.Count - c - 1] = ex_marks_info[item.Key];
-				}
-			}
+			List<MarkInfo> spriteArr = GenerateSpinList(baraban_id, SPIN_MARKS_COUNT, ex_marks);
 			spinResult.AddToResult (baraban_id, spriteArr);
 		}
 	}
@@ -133,18 +129,11 @@
 	/// keys.
 	/// </summary>
 	void GenerateBarabans(UIBaraban[] ui_barabans) {
-		int count = 32;
-		Dictionary<int, int> ex_marks = GetExMarks();
+		List<ExMarkPlacement> ex_marks = PlanExMarks(SPIN_MARKS_COUNT);
 		//После генерации снимает выигрышные спрайты и расставляет результат
 		for (int i = 0; i < ui_barabans.Length; i++)
 		{
-			var spriteArr = GenerateSpriteList(i, count);
-			foreach (KeyValuePair<int, int> item in ex_marks) {
-				if (item.Value == i) {
-					int c = UnityEngine.Random.Range(0, barabans_info[i].marks_on_screen);
-					spriteArr[spriteArr.Count - c - 1] = ex_marks_info[item.Key];
-				}
-			}
+			var spriteArr = GenerateSpinList(i, SPIN_MARKS_COUNT, ex_marks);
 			//Если есть результат, то добавляем
 			if (spinResult != null) spinResult.AddToResult(i, spriteArr);
 			ui_barabans[i].InitMarkList(spriteArr);
@@ -158,20 +147,59 @@
 	}
 		
 	/// <summary>
-	/// Получить порядок вставки спецзнаков
-	/// </summary>
-	/// <returns>Dictionary<int, int></returns>
-	Dictionary<int, int> GetExMarks() {
-		Dictionary<int, int> ex_marks = new Dictionary<int, int>();
+	/// Получить места вставки спецзнаков
+	/// </summary>
+	/// <returns>List<ExMarkPlacement></returns>
+	/// <param name="count">Длина списка знаков барабана</param>
+	List<ExMarkPlacement> PlanExMarks(int count) {
+		List<ExMarkPlacement> ex_marks = new List<ExMarkPlacement>();
+		// Free cells of every reel's visible window, as offsets from the end of the list.
+		Dictionary<int, List<int>> free_cells = new Dictionary<int, List<int>>();
+		foreach (KeyValuePair<int, BarabanInfo> baraban_info in barabans_info) {
+			int window = Mathf.Min(baraban_info.Value.marks_on_screen, count);
+			List<int> cells = new List<int>();
+			for (int c = 0; c < window; c++) {
+				cells.Add(c);
+			}
+			free_cells.Add(baraban_info.Key, cells);
+		}
 		foreach (KeyValuePair<int, MarkInfo> item in this.ex_marks_info) {
-			if (item.Value.CanInsert()) {
-				// Picks a reel index in 0..Count-1 for each extra mark whose CanInsert returns
-				// true; other extra marks are left out of this spin.
-				int b = UnityEngine.Random.Range(0, barabans_info.Count);
-				ex_marks.Add(item.Key, b);
-			}
+			// Extra marks whose CanInsert returns false are left out of this spin.
+			if (!item.Value.CanInsert()) {
+				continue;
+			}
+			// The first choice is a reel index in 0..Count-1; a reel whose window is already full
+			// hands the mark to a random reel that still has a free cell.
+			int b = UnityEngine.Random.Range(0, barabans_info.Count);
+			if (!free_cells.ContainsKey(b) || free_cells[b].Count == 0) {
+				b = PickReelWithFreeCell(free_cells);
+				if (b < 0) {
+					// Every visible window is full, the mark is left out of this spin.
+					continue;
+				}
+			}
+			List<int> reel_cells = free_cells[b];
+			int idx = UnityEngine.Random.Range(0, reel_cells.Count);
+			ex_marks.Add(new ExMarkPlacement(item.Key, b, reel_cells[idx]));
+			reel_cells.RemoveAt(idx);
 		}
 		return ex_marks;
+	}
+
+	/// <summary>
+	/// Случайный барабан, у которого ещё есть свободная видимая ячейка, или -1
+	/// </summary>
+	int PickReelWithFreeCell(Dictionary<int, List<int>> free_cells) {
+		List<int> reels = new List<int>();
+		foreach (KeyValuePair<int, List<int>> item in free_cells) {
+			if (item.Value.Count > 0) {
+				reels.Add(item.Key);
+			}
+		}
+		if (reels.Count == 0) {
+			return -1;
+		}
+		return reels[UnityEngine.Random.Range(0, reels.Count)];
 	}
 
 	public List<MarkInfo> GenerateSpriteList(int baraban_id, int count) {
@@ -179,6 +207,21 @@
 		List<MarkInfo> spriteArr = new List<MarkInfo>();
 		for (int j = 0; j < marks.Length; j++) {
 			spriteArr.Add(marks_info[marks[j]]);
+		}
+		return spriteArr;
+	}
+
+	/// <summary>
+	/// Список знаков барабана для вращения с расставленными спецзнаками
+	/// </summary>
+	List<MarkInfo> GenerateSpinList(int baraban_id, int count, List<ExMarkPlacement> ex_marks) {
+		List<MarkInfo> spriteArr = GenerateSpriteList(baraban_id, count);
+		foreach (ExMarkPlacement placement in ex_marks) {
+			if (placement.barabanId == baraban_id) {
+				// Offset 0 is the last mark of the list, so with 32 marks and 3 on screen the
+				// extra marks land at index 31, 30 or 29, each at a different one.
+				spriteArr[spriteArr.Count - placement.offset - 1] = ex_marks_info[placement.markId];
+			}
 		}
 		return spriteArr;
 	}
@@ -213,6 +256,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Место вставки спецзнака: барабан и смещение от конца списка знаков
+	/// </summary>
+	class ExMarkPlacement {
+		public int markId;
+		public int barabanId;
+		public int offset;
+
+		public ExMarkPlacement(int markId, int barabanId, int offset) {
+			this.markId = markId;
+			this.barabanId = barabanId;
+			this.offset = offset;
+		}
+	}
+
 	~SlotModel() {
 	}
 }
